The nECY connection audit tells users that an nECY can only have 3 connections if 1 is a nGWY2 GFX, yet a controller with four or more child connections passes as soon as one of them is a touchscreen. Such a design goes through without any error.

Make the audit hold to 3 as the most, touchscreen or not, with a message that gives the actual count and the limit, and bring the audit's own description in line. The erase fixes offered for a controller must not include removing its only touchscreen, since that leaves it in error. Controllers flagged today keep their current message.

The audit looks at controllers whose catalog starts with "necy" and whose `Children.Count` is above 2. It then walks the children, sets `nGWY2Found` at the first one for which `IsGatewayTouchscreen()` is true, and reports an error only when that flag stays false. So the touchscreen works as a full exemption: once one is found, the number of children no longer matters at all.

That does not match what the audit says. Its error text reads "nECY can only have 3 connections if 1 is a nGWY2 GFX", which I read as two limits: two connections normally, three when a touchscreen is among them. The code enforces the first and forgets the second. I take the figure 3 from that wording alone. Whether the hardware has the same ceiling in every variant should still be checked with someone who knows the product.

Two inputs show the gap. A controller with three children and no touchscreen enters the check, leaves `nGWY2Found` false and gets the error. Under the new condition it has an empty `touchscreens` list, so it gets the same error with the same description. A controller with four children, one of them a touchscreen, enters the check too, but today the flag becomes true and nothing is reported. With the new lines the list holds one entry, 4 is greater than `MaxConnectionsWithTouchscreen`, and an error is added that reads "nECY has 4 connections but can have no more than 3, even with a nGWY2 GFX".

The smallest repair would be to keep the flag and add a second comparison beside it. That would find the missing case, but it is not enough for the quick fixes. Today `AddQuickFix` offers to erase every child link. With four children and a single touchscreen, erasing the touchscreen leaves three children and none of them a touchscreen, which is still an error: the count drops by one and so does the limit. An offered fix that cannot help is misleading, so the helper needs to know which child is the touchscreen, not merely that one exists.

For that reason I collect the touchscreen children in a list in place of the flag. The loop can then no longer stop at the first match, because one touchscreen and two have to be told apart. With four children of which two are touchscreens, erasing either one leaves three children and one touchscreen, which is accepted, so both stay valid offers. Only a sole touchscreen is left out. Without any touchscreen, `onlyTouchscreen` is null and every child link is offered, as now. Walking all children costs next to nothing here, since the list is short.

I give the two limits names as private constants because the number 3 is now used in both the condition and the message, and because the pair states the rule more plainly than a bare 2 beside a flag. Nothing outside the class needs them. The description in the constructor also has to change: "do not have 3 connections unless one of them is a nGWY2 GFX" says nothing about a fourth connection. The opening comment of the file and the example above the condition describe the old rule as well, so they move with it.

I keep the title "nECY has too many Connections" and the error type for both cases, because both are the same kind of fault. The existing description stays for controllers without a touchscreen, including one with four or more children, since a text about touchscreens is still right for them. The new text is only for controllers that have a touchscreen and exceed three, where the old sentence would puzzle the user, who already has the required device.

Some things I deliberately leave alone. The count still covers child links only, as the comment in the code says, and the erase offer for the parent link is still made whenever a parent exists. Whether that link should weigh against the limit is a separate question. A child whose product lookup returns null still counts as a connection and still does not count as a touchscreen. The main effect to expect is that existing projects with four or more children and a touchscreen will start showing an error, which is the purpose of the work.

Tests should pin the borders: two children give no message; three without a touchscreen give the old description; three with one give no message; four with one give the new description with 4 and 3 in it. For the fixes, four children with one touchscreen should yield three child offers, none for the touchscreen, while four with two touchscreens should yield four. A parent, when present, adds its own offer on top of those.

@@ -1,6 +1,7 @@
 /*
- * Flags nECY system controllers that have more than two child connections when none of those
- * children is an nGWY2 touchscreen. PerformAudit scans AuditMgr.SystemControllers and keeps
+ * Flags nECY system controllers that have too many child connections: more than two when none of
+ * those children is an nGWY2 touchscreen, and more than three when at least one of them is.
+ * PerformAudit scans AuditMgr.SystemControllers and keeps
  * network-level products whose catalog starts with "necy" in any case. It then checks their
  * children, and each offending controller gets one error message with quick fixes that erase its
  * connections.
@@ -13,10 +14,15 @@
 {
     public class NecyNgwyGFXAudit : Audit
     {
+        // Most child connections a nECY can have without a nGWY2 touchscreen among them.
+        private const int MaxConnections = 2;
+        // Most child connections a nECY can have when a nGWY2 touchscreen is among them.
+        private const int MaxConnectionsWithTouchscreen = 3;
+
         public NecyNgwyGFXAudit()
         {
             DisplayName = "nECY-nGWY2 GFX Audit";
-            Description = "Check that nECYs do not have 3 connections unless one of them is a nGWY2 GFX.";
+            Description = "Check that nECYs do not have more than 2 connections, or more than 3 if one of them is a nGWY2 GFX.";
             canIgnore = false;
             requiresConnections = true;
             requiresNlight = true;
@@ -35,31 +41,33 @@
                     {
 
 
-                        //check that the system controller doesn't have > 2 connections (if they do, they have to be on a nGWY2 touchscreen)
-                        bool nGWY2Found = false;
+                        //check that the system controller doesn't have > 2 connections, or > 3 if one of them is a nGWY2 touchscreen
+                        List<ConnectionNode> touchscreens = new List<ConnectionNode>();
                         // Only child connections are counted, not the link to the parent. Example:
                         // three children with none a touchscreen give an error, three with one
-                        // touchscreen pass, and a controller with two children is never checked.
-                        if (p.Catalog.ToLowerInvariant().StartsWith("necy") && node.Children.Count > 2)
+                        // touchscreen pass, four give an error with or without a touchscreen, and
+                        // a controller with two children is never checked.
+                        if (p.Catalog.ToLowerInvariant().StartsWith("necy") && node.Children.Count > MaxConnections)
                         {
                             foreach (ConnectionNode child in node.Children)
                             {
                                 Product childProd = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(child.Product.ProductID);
-                                // One touchscreen child is enough to accept the controller, so the
-                                // loop stops at the first one.
+                                // All touchscreens are collected, because the quick fixes differ
+                                // between a single one and several.
                                 if (childProd != null && childProd.IsGatewayTouchscreen())
                                 {
-                                    nGWY2Found = true;
-                                    break;
+                                    touchscreens.Add(child);
                                 }
                             }
-                            if (!nGWY2Found)
+                            if (touchscreens.Count == 0 || node.Children.Count > MaxConnectionsWithTouchscreen)
                             {
                                 //add a message for errors
                                 AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "nECY has too many Connections", node.DrawingID, new List<Drawing.Entity>() { (Drawing.Entity)node.Product });
                                 msg.Type = AuditMessage.MessageType.Error;
-                                msg.Description = "nECY can only have 3 connections if 1 is a nGWY2 GFX";
-                                AddQuickFix(msg, node);
+                                msg.Description = touchscreens.Count == 0
+                                    ? "nECY can only have 3 connections if 1 is a nGWY2 GFX"
+                                    : string.Format("nECY has {0} connections but can have no more than {1}, even with a nGWY2 GFX", node.Children.Count, MaxConnectionsWithTouchscreen);
+                                AddQuickFix(msg, node, touchscreens);
                                 Messages.Add(msg);
                             }
                         }
@@ -70,17 +78,24 @@
 
         /// <summary>
         /// Offers an erase-connection fix for the parent link when there is a parent, and one for
-        /// each child link, all on the controller's drawing. The fixes returned by the helper are
-        /// not kept here.
+        /// each child link except that of an only touchscreen, all on the controller's drawing. The
+        /// fixes returned by the helper are not kept here.
         /// </summary>
-        private void AddQuickFix(AuditMessage msg, ConnectionNode node)
+        private void AddQuickFix(AuditMessage msg, ConnectionNode node, List<ConnectionNode> touchscreens)
         {
             if (node.Parent != null)
             {
                 AuditQuickFix.AddEraseConnectionFixForNode(msg, node, node.Parent.Product, node.DrawingID);
             }
+            // Erasing the only touchscreen lowers the limit along with the count, so the
+            // controller would still be in error.
+            ConnectionNode onlyTouchscreen = touchscreens.Count == 1 ? touchscreens[0] : null;
             foreach (ConnectionNode child in node.Children)
             {
+                if (child == onlyTouchscreen)
+                {
+                    continue;
+                }
                 AuditQuickFix.AddEraseConnectionFixForNode(msg, child, child.Product, node.DrawingID);
             }
         }
